The Bluetooth manager offers a DeviceRemoved event, but it never fires: the manager never listens for lost devices. A device that has gone out of range also stays retrievable by its serial.

When the network reports an accepted device lost, subscribers should hear of it once, with the same name-and-address text, and looking up its serial should give the empty device info. This must hold whichever serial the device was stored under. Devices that were never accepted should stay silent, other devices must not be affected, and disposing must not announce removals.

The manager has every piece needed for reporting a lost device except the connection to the network. There is a handler, network_DeviceLost, which passes the device to LostDevice, and LostDevice raises DeviceRemoved. Dispose even detaches the handler from network.DeviceLost. The constructor, however, only picks the first network and stops there, so the detach in Dispose undoes a subscription that was never made. The event is public and does nothing.

That matters because BluetoothCommunication subscribes to DeviceRemoved on this manager and later unsubscribes, so it expects to be told. It also gets its device info from GetDeviceInfo and connects with the address and name it finds there. A device that has left therefore remains a candidate for connection, and the caller learns of the loss only by other means.

The natural place to subscribe is right after the network is chosen in the constructor. The alternative is to attach only for the length of a search, as the discovery handlers are. I prefer the constructor, because a found device outlives the search that found it, and its loss matters most when somebody is about to use it. One subscription for the life of the object also pairs exactly with the one detach in Dispose and cannot be doubled by repeated searches.

Subscribing alone is not enough, because LostDevice looks for the wrong key. It calls Remove with GetSerial(device), and its own comment says that this comes from the name or address and not from a service name. A device can be stored under a serial that its service announced, and then the recomputed number is not the one in the dictionary.

Take a device named "Meter 4711" that is stored under 5000 because its service says so. Under the present lines, a loss reaching LostDevice computes 4711, Remove finds nothing, and entry 5000 stays, although DeviceRemoved would be raised. GetDeviceInfo(5000) still returns the name and address of a device that is gone. Under the new lines the entry is matched by address, 5000 disappears, and GetDeviceInfo(5000) returns a DeviceInfo with null name and null address.

The address is the right identity here. GetSerialFromAddress already turns an address into one number, so two addresses can be compared without relying on how the library implements equality for its own types. I also avoid comparing RemoteDevice references, since the library probably may hand over a different object for the same hardware. Asking the service for the serial again is no option either: the device has just gone out of reach.

Matching by address also settles the opposite mistake. Suppose two devices are both named "Meter 4711" and the second has replaced the first under key 4711. If the first is lost, the present Remove would throw out the second, which is still there. With the address comparison the stored entry does not match, so it stays and nothing is raised. If one device sits under two serials, both entries go, and DeviceRemoved is still raised once, because its text identifies a device and carries no serial.

LostDevice at present raises the event whatever Remove returns. Once the subscription is live, that would announce every headset or phone that drops out of range, although the manager never offered it to anyone. I make the event depend on an entry having actually been dropped, so a removal always answers to an accepted device. The price is that a loss arriving while the set holds no entry for the device goes unreported; whether refilling the set elsewhere makes that matter in practice still has to be checked.

Dropping entries has a side effect on serial 0, which GetDeviceInfo answers with the first found device. That answer rests on the enumeration order of the dictionary, and Dictionary reuses freed slots. With 1, 2 and 3 stored, removing 1 and then storing 4 would put 4 in the first position. For that reason RemoveDevice collects the remaining entries, clears the dictionary and refills it in the same order. Serial 0 then gives device 2, the oldest one still present. The set holds a handful of devices, so the cost is of no interest, and a separate order list would be one more thing to keep in step.

GetDeviceInfo needs attention for the same reason. It checks Count before taking the lock and later, for serial 0, asks for the first entry inside it. If the last device is lost between those two points, the dictionary is empty by then and First would throw InvalidOperationException. Once losses really arrive from the library, probably on a thread of its own, that gap is real. I move the check inside the lock, so an empty set gives the null DeviceInfo as it does now.

Dispose cancels the search first and detaches the loss handler afterwards. With a live subscription, cancelling could let a loss through and raise DeviceRemoved from an object that is being torn down. I detach the loss handler before cancelling. The two search handlers keep their place after the cancel, because moving them might change whether a cancelled search still announces its end, and nobody asks for that.

The event is raised outside the lock, as it is today, so a subscriber may call back into GetDeviceInfo without holding up other threads. I copy the delegate to a local first, since BluetoothCommunication does unsubscribe and might do so between the null check and the call. An exception from a subscriber would otherwise run into the library callback, so I catch it and write it to Trace with GetError, the same helper the constructor uses for setup failures.

Callers will notice two things. DeviceRemoved starts to fire, and a lost device can no longer be looked up until it is found again. BluetoothCommunication also attaches its own handler to DeviceLost on the network, so one loss may now reach it by both routes, with ours probably first because it is attached at construction. Whether its two handlers tolerate each other has to be checked. The delegate type and the text from DeviceInfo.ToString remain what they are.

A test should pin down five cases: a device stored under a service serial is gone after its loss and is reported once; a device that was never accepted raises nothing; a loss with the same name but another address leaves the stored device alone; serial 0 yields the oldest remaining device after a loss and a new find; and disposing during a search raises no DeviceRemoved. The library types probably need real hardware or a thin substitute, so part of this may have to be tried by hand with a device that is switched off.

@@ -5,7 +5,8 @@
  * search whose discovered and completed events feed the same DeviceDiscovered path; a
  * pending-discovery counter decides when DiscoverDone is raised. FindDevices is a synchronous scan
  * of known devices only. Accepted devices live in foundDevices under a lock, and GetDeviceInfo
- * reads them back by serial. Dispose detaches the network handlers and releases the manager.
+ * reads them back by serial. An accepted device that the network reports lost leaves foundDevices
+ * and raises DeviceRemoved. Dispose detaches the network handlers and releases the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 				if (this.manager.Networks.Length > 0)
 				{
 					this.network = manager.Networks[0];
+					// Attached once for the life of the object, since a found device can be lost
+					// long after the search that found it; Dispose detaches it.
+					this.network.DeviceLost += this.network_DeviceLost;
 					
 				}
 			}
@@ -147,6 +151,10 @@
         }
 		#endregion
 		#region interface properities
+        /// <summary>
+        /// Raised once for each lost device that was in foundDevices, with its name-and-address
+        /// string. The loss of a device that was never accepted raises nothing.
+        /// </summary>
         public event DeviceStatusDelegate DeviceRemoved;
         public event DeviceFoundDelegate DeviceFound;
         public event DiscoverDoneDelegate DiscoverDone;
@@ -327,6 +335,10 @@
 			this.OnDiscoveryDone();
 		}
 
+		/// <summary>
+		/// Library callback for a device that is gone, attached from construction until Dispose,
+		/// whether or not a search is running.
+		/// </summary>
 		private void network_DeviceLost(object sender, BlueToolsEventArgs eventArgs)
 		{
 			RemoteDevice remoteDevice = (RemoteDevice)((DiscoveryEventArgs)eventArgs).Discovery;
@@ -374,17 +386,53 @@
         }
 
 		/// <summary>
-		/// The key is recomputed with GetSerial from the name or address, not from a service name,
-		/// before DeviceRemoved gets the name-and-address string.
+		/// Forgets the device and raises DeviceRemoved with the name-and-address string, but only
+		/// if the device was in foundDevices. Any exception, including one from a DeviceRemoved
+		/// handler, is traced and does not reach the library callback.
 		/// </summary>
 		private void LostDevice(RemoteDevice device)
 		{
-			lock(this.foundDevices)
-			{
-				this.foundDevices.Remove(GetSerial(device));
-			}
-			if(DeviceRemoved!=null)
-				DeviceRemoved(DeviceInfo.ToString(device));
+			try
+			{
+				if (!this.RemoveDevice(device)) return;
+
+				// Copied first, since a subscriber may detach between the check and the call.
+				var handler = this.DeviceRemoved;
+				if (handler != null)
+				{
+					handler(DeviceInfo.ToString(device));
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(GetError(exc));
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry whose device has the same address and returns whether there was one.
+		/// The address is compared because the key may come from a service name, which cannot be
+		/// recomputed for a lost device, and because another device may share the serial.
+		/// </summary>
+		private bool RemoveDevice(RemoteDevice device)
+		{
+			long address = GetSerialFromAddress(device.Address);
+			lock (this.foundDevices)
+			{
+				var remaining = this.foundDevices
+					.Where(entry => GetSerialFromAddress(entry.Value.Address) != address)
+					.ToList();
+				if (remaining.Count == this.foundDevices.Count) return false;
+
+				// Refilled instead of removing single keys: a dictionary reuses freed slots, so a
+				// device found later could otherwise become the first one for GetDeviceInfo(0).
+				this.foundDevices.Clear();
+				foreach (var kept in remaining)
+				{
+					this.foundDevices.Add(kept.Key, kept.Value);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -416,18 +464,19 @@
 		#endregion
 
 		/// <summary>
-		/// The count is read outside the lock. Serial 0 gives the first found device.
+		/// Serial 0 gives the first found device that has not been lost since.
 		/// </summary>
 		internal DeviceInfo GetDeviceInfo(
 			long serial)
 		{
-			// An empty dictionary and an unknown serial both give a DeviceInfo with null name and
-			// address.
-			if(this.foundDevices.Count==0) 
-				return new DeviceInfo(null, null);
 			RemoteDevice rd;
 			lock (this.foundDevices)
 			{
+				// An empty dictionary and an unknown serial both give a DeviceInfo with null name
+				// and address. The count is read under the lock, since a loss can empty the
+				// dictionary at any time.
+				if (this.foundDevices.Count == 0)
+					return new DeviceInfo(null, null);
 				if (serial == 0)
 				{
 					rd = this.foundDevices.Values.First();
@@ -451,13 +500,15 @@
 			AutoDispose.Remove(this.autoDisposeId);
             if (this.network != null)
             {
-                // Cancels any search and detaches every network handler before the network is
+                // The loss handler goes first, so that cancelling the search cannot raise
+                // DeviceRemoved from an object that is being disposed.
+                this.network.DeviceLost -= this.network_DeviceLost;
+                // Cancels any search and detaches the search handlers before the network is
                 // dropped; afterwards IsBluetoothAvailable is false and DiscoverAsync only raises
                 // DiscoverDone.
                 this.network.CancelDeviceDiscovery();
                 this.network.DeviceDiscovered -= this.network_DeviceDiscovered;
                 this.network.DeviceDiscoveryCompleted -= this.network_DeviceDiscoveryCompleted;
-                this.network.DeviceLost -= this.network_DeviceLost;
                 this.network = null;
             }
 
